The detail screen for an on-site shelving bill gives no sign of how current its lines are. After a failed refresh a dialog appears, but once it is closed the earlier lines look just like fresh ones. A bill with no lines is also indistinguishable from a load that never worked.

Above the lines, please show how many there are and when they were last fetched. After a failed fetch it should stand out and say the result is an earlier one, or that nothing has been fetched yet. The failure dialog and the lines themselves stay as they are.

The success branch of GetData builds a new XCSJDetailListViewAdapter from response.detailList, assigns it to the list and sets refreshSuccess to true. The failure branch shows a dialog with 获取上架差异失败. and sets the flag to false. Neither branch leaves anything lasting on the screen about the fetch itself, so what the user can learn from the page depends on having watched the dialog.

The failure branch matters most. It does not touch the list, which is sensible, because earlier lines are better than none. But once the dialog is gone, lines from a fetch an hour ago look identical to lines fetched this minute. Someone shelving goods against the list can then work from an old state of the bill without any hint of it.

The second gap is the empty list. If the server answers with success and no lines, the adapter has nothing to show and the list area is blank. If the very first fetch fails, no adapter has been bound and the area is blank too. These two cases mean opposite things, one a confirmed fact about the bill and the other no knowledge at all.

So I want one line of text that is always there and says what the list represents: a count, the time of the last good fetch, and whether the latest attempt failed. It needs three pieces of state: the text view, a nullable time and a row count. The time being null is exactly the "never loaded" case, so I need no further flag for it.

For the place, I consider the read-only bill number field, since its content and title are set in code right here. I reject it because that field is for the bill number, and mixing a count or a timestamp into it would make the number harder to read or copy off. The screen title has a similar drawback. A header view on the list suits better: it sits directly above the lines it describes, needs no layout resource, and can be created right after the list is looked up.

A ListView header has one trap. The widget draws nothing, headers included, until an adapter has been assigned. If the first fetch fails, the message for that very case would never appear. Assigning null to the Adapter property after AddHeaderView solves it, because the list then wraps the header on its own and displays it. Adding the header before any assignment is also the order that older platform versions require. Later assignments of a real adapter keep the header, and since it is added only once during setup, repeated refreshes cannot stack several of them.

Threading follows what is already there. The comment on the binding says GetData also runs on the refresh thread, so everything touching views has to go through RunOnUiThread. I write the time and the count inside that same posted action, next to the adapter, and read them only in ShowSummary, which is likewise called only from posted actions. That keeps the two fields on the UI thread with no locking. The clock is read just before posting, so a busy UI thread does not make the data look newer than it is.

For the count I use adapter.Count rather than something on response.detailList. The adapter is what the list is given, so its Count is the number of rows the user can scroll through, and it does not tie me to the collection type of the response. Asking the list widget itself would be wrong by one, since its own count includes the header.

Take a fetch that succeeds with 12 lines at 09:15:00 on 3 June, followed by a refresh that fails. Today the page shows 12 lines, then a dialog, then the same 12 lines with nothing to distinguish them. With the summary, the header first reads "06-03 09:15:00 更新，共 12 条明细" in black. After the failure it turns red and reads "刷新失败，仍为 06-03 09:15:00 的结果，共 12 条明细". The time and count do not move, because the failure branch never writes them.

Now the blank cases. A successful fetch with no lines at the same moment gives "06-03 09:15:00 更新，该单据没有明细", while a first fetch that fails gives "尚未获取到明细，请下拉刷新" in red. Under the present lines both leave an empty area once the dialog is closed. If an empty result is followed by a failed refresh, the text keeps the old time and still says there were no lines then, which is correct. I include month and day in the time because a handheld can stay on one screen overnight, and a bare hour would then mislead.

In the failure branch I update the summary before calling MessageBox.ShowDialogMessage. That way the page behind the dialog is already right, whatever the dialog does while it is open. The message text stays as it is, and refreshSuccess is still set to false right after, so the refresh animation probably ends just as it does now. An exception out of the request itself is a separate matter and I leave it alone.

Appearance needs a little care. I set both a white background and an explicit text colour, so legibility does not hang on whatever the activity theme supplies. The padding is scaled by display density. The header is added as not selectable, so it does not behave like a row when tapped. Nothing about how the screen is opened changes: XCSJItemActivity2 starts it through an intent for the type, and a test on in-warehouse moves checks that this activity is the current one, and both keep working.

A test should pin down the four texts: success with lines, success with none, failure after a success, and failure before any success. The third should also check that time and count are those of the earlier fetch, and that the lines are still bound. The fourth is the one most likely to break unnoticed, so it should check that the header is really displayed and not merely that its text is set. A success after a failure is worth a check too, since the colour has to return to black.

@@ -3,7 +3,9 @@
  * extras, and the bill number is shown read-only. The lines are fetched from the server and bound
  * to a list. The first fetch runs during creation on the UI thread. A pull-to-refresh repeats the
  * fetch on a background thread, then posts a message to a handler that stops the refresh animation
- * using the refreshSuccess flag the fetch left behind.
+ * using the refreshSuccess flag the fetch left behind. A summary line above the detail lines tells
+ * how many there are and when they were fetched. After a failed fetch the earlier lines stay, and
+ * the summary says that they are an earlier result.
  */
 using System;
 using Android.App;
@@ -24,6 +26,18 @@
         private Android.Widget.ListView layout_kunei_xcsj_detail_list = null;
         private RefreshLayout layout_kunei_xcsj_detail_Refresh = null;
         private MyEditTextView layout_kunei_xcsj_detail_billId = null;
+        /// <summary>
+        /// Header of the list that describes the lines below it.
+        /// </summary>
+        private Android.Widget.TextView summaryView = null;
+        /// <summary>
+        /// Time of the latest successful fetch, null until one succeeds; used on the UI thread only.
+        /// </summary>
+        private DateTime? lastLoadTime = null;
+        /// <summary>
+        /// Number of lines bound by the latest successful fetch; used on the UI thread only.
+        /// </summary>
+        private int lastLineCount = 0;
         private Handler handler;
         /// <summary>
         /// Outcome of the latest GetData call; it is written on whichever thread ran the fetch and
@@ -67,6 +81,7 @@
                 }
             });
             layout_kunei_xcsj_detail_list = this.FindViewById<Android.Widget.ListView>(Resource.Id.layout_kunei_xcsj_detail_list);
+            InitSummary();
             layout_kunei_xcsj_detail_billId = this.FindViewById<MyEditTextView>(Resource.Id.layout_kunei_xcsj_detail_billId);
             layout_kunei_xcsj_detail_billId.Content_text = billId;
             layout_kunei_xcsj_detail_billId.Title_text = "单据号";
@@ -95,12 +110,17 @@
             // is null.
             if (string.Equals(response.flag, client.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
             {
+                // Taken before posting, so a busy UI thread does not make the lines look newer.
+                var loadedAt = DateTime.Now;
                 // Binding is posted to the UI thread because GetData also runs on the refresh
                 // thread; each call builds a new adapter, so the list shows only the latest lines.
                 this.RunOnUiThread(() =>
                 {
                     adapter = new XCSJDetailListViewAdapter(this, response.detailList);
                     layout_kunei_xcsj_detail_list.Adapter = adapter;
+                    lastLoadTime = loadedAt;
+                    lastLineCount = adapter.Count;
+                    ShowSummary(true);
                 });
                 // Set before OnRefresh sends its message, so the handler reads this fetch's
                 // result.
@@ -108,10 +128,52 @@
             }
             else
             {
-                this.RunOnUiThread(() => MessageBox.ShowDialogMessage(this, "获取上架差异失败."));
+                // The earlier lines, time and count are kept; only the summary text changes.
+                this.RunOnUiThread(() =>
+                {
+                    ShowSummary(false);
+                    MessageBox.ShowDialogMessage(this, "获取上架差异失败.");
+                });
                 refreshSuccess = false;
             }
 
+        }
+        /// <summary>
+        /// Creates the summary line and places it above the detail lines as a list header.
+        /// </summary>
+        private void InitSummary()
+        {
+            var padding = (int)(8 * Resources.DisplayMetrics.Density);
+            summaryView = new Android.Widget.TextView(this);
+            summaryView.SetPadding(padding, padding, padding, padding);
+            // ShowSummary sets the text colour, so the text is readable whatever the theme supplies.
+            summaryView.SetBackgroundColor(Android.Graphics.Color.White);
+            // Not selectable, so the summary does not react to taps like a detail line.
+            layout_kunei_xcsj_detail_list.AddHeaderView(summaryView, null, false);
+            // A ListView draws its headers only after an adapter has been assigned. Assigning null
+            // shows the header alone, so the summary is there even when the first fetch fails.
+            layout_kunei_xcsj_detail_list.Adapter = null;
+        }
+        /// <summary>
+        /// Describes the lines now in the list; must be called on the UI thread.
+        /// </summary>
+        /// <param name="success">Whether the latest fetch succeeded.</param>
+        private void ShowSummary(bool success)
+        {
+            summaryView.SetTextColor(success ? Android.Graphics.Color.Black : Android.Graphics.Color.Red);
+            if (lastLoadTime == null)
+            {
+                summaryView.Text = "尚未获取到明细，请下拉刷新";
+                return;
+            }
+            // The date is included because the screen may stay open overnight.
+            var time = lastLoadTime.Value.ToString("MM-dd HH:mm:ss");
+            var content = lastLineCount == 0
+                ? "该单据没有明细"
+                : string.Format("共 {0} 条明细", lastLineCount);
+            summaryView.Text = success
+                ? string.Format("{0} 更新，{1}", time, content)
+                : string.Format("刷新失败，仍为 {0} 的结果，{1}", time, content);
         }
         public void OnRefresh()
         {
